The armoury's power-up panels use a fixed layout: three columns and exactly two rows at y = ±4, with the first button always in the top-left corner. As a result, the lone health potion sits in the corner of an otherwise empty upgrades panel. The five weapons leave a gap at the bottom right. A seventh button in a panel would land on top of the fourth.

Each panel should instead lay out however many buttons it has as a centred grid. Which panel a power-up belongs to should be declared next to the power-up names, not tested by string inside the loop.

When a power-up has no matching menuControl field, the build should fail with an error that names the missing field, not a bare NullReferenceException.

Today the loop in Store builds every power-up button in place and positions it from the panel's child count at the moment it is created. The position is x = -8 + (slot % 3) * 8 and y = slot < 3 ? 4 : -4. That rule hard-codes two rows and assumes every row is full. The weapons panel ends up with catapult, explosiveTip and rapidFire at (-8, 4), (0, 4) and (8, 4), and reginoffire and splitShot at (-8, -4) and (0, -4). The bottom row hangs off to the left. The upgrades panel holds only healthpotion, which gets slot 0 and therefore (-8, 4). A single button then sits in the top-left corner of a panel that is otherwise empty. Past six buttons the rule breaks outright: slot 6 gives (-8, -4), the same spot as slot 3.

The cause is that a button's position is decided before the panel knows how many buttons it will hold. A centred layout needs the final count. So the buttons have to be gathered first and placed once all of a panel's buttons exist. I gather them into two lists, one per panel, while the loop runs. After the loop I hand each list to a grid layout that sets localPosition. This happens before the existing lines that collapse the panels to scale zero, so the comment there, that panels collapse only after their buttons are placed, stays true.

I could have walked each panel's children after the loop instead of keeping lists. However, the file only ever reads childCount from a Transform and never indexes its children. Lists keep me to calls I know are there, and they also fix the order explicitly. That order is PowerUps order filtered by panel, exactly as the old slot numbering had it. The lists need System.Collections.Generic, so that import joins System.Linq at the top.

The layout rule is rows of at most three, eight apart in both directions, matching the old spacing. The number of rows is (n + 2) / 3. Row r lies at y = ((rows - 1) / 2 - r) * 8, so the block of rows is centred vertically on the panel. A row holding k buttons puts column c at x = (c - (k - 1) / 2) * 8, so a short last row is centred too. The column count and the spacing become two constants next to the power-up tables rather than literals buried in the loop. A panel that needs a different pitch can then be handled by changing them in one place.

Here is what the new rule gives for the weapons panel: n = 5, rows = 2, y = 4 for the first row and -4 for the second. The first row keeps (-8, 4), (0, 4) and (8, 4). The second row has k = 2, so reginoffire moves from (-8, -4) to (-4, -4) and splitShot from (0, -4) to (4, -4). For the upgrades panel, n = 1, rows = 1, y = 0 and k = 1, so healthpotion moves from (-8, 4) to (0, 0), the panel's centre. A hypothetical seven-button panel would get rows = 3 with y = 8, 0 and -8, and the lone seventh button at (0, -8), with nothing overlapping.

The loop currently chooses the panel with PowerUps[i] == "healthpotion". That hides a piece of the armoury's data inside control flow, next to a comment that has to restate it. I declare the upgrades-panel members in a small string array beside PowerUps and CountKeys, and the loop asks whether the name is in it, using the Linq Contains the file already imports. Every power-up not listed goes to the weapons panel, which is what the old test meant. PowerUps and CountKeys keep their names and contents, because Scenes is partial and other parts of it may read them.

The body of the loop that makes one button moves into a helper that takes the menu, the power-up name, its count key and the panel transform. Inside, it does what the loop did: the same object name, identity local rotation, the 25 by 25 by 0.0001 scale, the MeshRenderer, the 0.2 by 0.2 by 1 collider, and the count text at local (0, -0.1, 0). The one difference is that the button starts at the panel's origin and the layout places it afterwards. Its comment about the 2.5-unit offset of the count stays, because the scale it depends on is unchanged. The old comment about slots and the ±4 rows is now false, so it goes.

The reflection binding is where the next power-up added to the table fails. GetField returns null for a missing name, and SetValue on that null throws a NullReferenceException that says nothing about which of three field names was wrong. The three SetValue lines become one small bind routine. If the field is absent, it throws a MissingFieldException built from "menuControl" and the field name, so the message names the field to add. For every name in the current table the fields probably exist, since the scene builds today. Those bindings therefore behave exactly as before, and the exception type only changes in the case that already failed.

I considered keeping the inline loop and only changing the position formula. The formula needs the final count, though, and a second loop over the same children would duplicate the child-walking I want to avoid. Splitting creation from layout is the smaller idea, and it also makes the layout something that can be reasoned about without the button's construction around it.

Edge cases include an empty list, which gives rows = 0, so the loop never runs and nothing is touched. That matters if a later table puts nothing in one panel. A full row of three is centred with k = 3, which reproduces -8, 0 and 8 exactly, so full rows look the same as before. Integer division for rows and slot / 3 is deliberate. The halves (rows - 1) / 2f and (k - 1) / 2f use float division so that even counts centre between two positions. For the min of the column count and the remaining buttons I use System.Math.Min from the standard library rather than an engine helper.

Nothing in the coin shop or the hero models is involved. The armoury's camera, the panel placement at 30 units along the turned view, the panel names and the menuControl fields that receive the buttons all stay as they are. menuControl still receives the same GameObjects, TextMeshes and textures under the same field names. Its scale-up of the collapsed panels probably restores localScale only, so the new local positions survive the collapse just as the old ones did.

A test of the armoury scene should pin down the positions by name. catapultButton, explosiveTipButton and rapidFireButton should be at local (-8, 4), (0, 4) and (8, 4) in arrowPowerUps. reginoffireButton and splitShotButton should be at (-4, -4) and (4, -4). healthpotionButton should be at (0, 0) in upgradesPowerUps. Each button's count text should still be at (0, -0.1, 0) under it.

A second check should build a list of seven plain objects, lay them out, and assert that all seven positions differ and that the seventh is at (0, -8). That guards against the overlap the old rule had.

A third test should bind a field name that menuControl lacks and expect a MissingFieldException whose message contains that name, rather than a NullReferenceException.

@@ -1,4 +1,5 @@
 // The armoury ("store") scene, the coin shop ("inAppScene") and the coin-shop screen of MainMenu at x = 20000.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +11,15 @@
     /// </summary>
     static readonly string[] PowerUps = { "catapult", "explosiveTip", "healthpotion", "rapidFire", "reginoffire", "splitShot" };
     static readonly string[] CountKeys = { "catapultCount", "explosiveTipCount", "healthpotionCount", "rapidFireCount", "reginofFireCount", "splitShotCount" };
+
+    /// <summary>The power-ups whose buttons go to the upgrades panel; every other power-up goes to
+    /// the weapons panel.</summary>
+    static readonly string[] UpgradePowerUps = { "healthpotion" };
+
+    /// <summary>Power-up buttons are laid out in rows of at most PowerUpColumns, PowerUpSpacing
+    /// apart both across and down.</summary>
+    const int PowerUpColumns = 3;
+    const float PowerUpSpacing = 8f;
 
     /// <summary>The armoury, seen from z = -33: the hero models and buttons in front with the weapons panel
     /// 34 degrees to the left and the upgrades panel 34 degrees to the right.</summary>
@@ -83,39 +93,81 @@
         // The weapons panel turns -34 degrees and the upgrades panel 34.
         menu.arrowPowerUps = Panel("arrowPowerUps", -34f);
         menu.upgradesPowerUps = Panel("upgradesPowerUps", 34f);
+        // Each panel's buttons are gathered in PowerUps order and laid out once the panel's count
+        // is known, so a panel of any size is centred on its origin.
+        List<GameObject> weapons = new List<GameObject>();
+        List<GameObject> upgrades = new List<GameObject>();
         for (int i = 0; i < PowerUps.Length; i++)
         {
-            // Only healthpotion goes to the upgrades panel; the other five fill the weapons panel.
-            GameObject panel = PowerUps[i] == "healthpotion" ? menu.upgradesPowerUps : menu.arrowPowerUps;
-            // slot is the panel's child count before this button is added. In the weapons panel
-            // that gives catapult 0, explosiveTip 1, rapidFire 2, reginoffire 3 and splitShot 4;
-            // healthpotion gets 0 in the upgrades panel.
-            int slot = panel.transform.childCount;
-            GameObject b = Make.Obj(PowerUps[i] + "Button", Vector3.zero, panel.transform);
-            // Buttons form three columns 8 apart and two rows at y = ±4, so slot 3 lands at (-8,
-            // -4).
-            b.transform.localPosition = new Vector3(-8f + (slot % 3) * 8f, slot < 3 ? 4f : -4f, 0);
-            b.transform.localRotation = Quaternion.identity;
-            // Scale 25 turns the 0.2 collider into a 5 by 5 hit area, and the tiny z scale
-            // flattens the button.
-            b.transform.localScale = new Vector3(25f, 25f, 0.0001f);
-            b.AddComponent<MeshRenderer>();
-            b.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 1f);
-            TextMesh count = Make.Text(CountKeys[i], Vector3.zero, "", b.transform);
-            // This local offset is scaled by the parent's 25, putting the count 2.5 units below
-            // the button's centre.
-            count.transform.localPosition = new Vector3(0, -0.1f, 0);
-            // Fields are found by name, so menuControl needs public fields named like
-            // catapultButton, catapultButtonTextMesh and catapultButtonTex. GetField returns null
-            // for a missing name, and calling SetValue on that null then throws.
-            typeof(menuControl).GetField(PowerUps[i] + "Button").SetValue(menu, b);
-            typeof(menuControl).GetField(PowerUps[i] + "ButtonTextMesh").SetValue(menu, count);
-            typeof(menuControl).GetField(PowerUps[i] + "ButtonTex").SetValue(menu, Make.Texs(PowerUps[i], 2));
+            bool upgrade = UpgradePowerUps.Contains(PowerUps[i]);
+            GameObject panel = upgrade ? menu.upgradesPowerUps : menu.arrowPowerUps;
+            GameObject b = PowerUpButton(menu, PowerUps[i], CountKeys[i], panel.transform);
+            if (upgrade)
+                upgrades.Add(b);
+            else
+                weapons.Add(b);
         }
+        LayoutGrid(weapons);
+        LayoutGrid(upgrades);
         // Panels collapse only after their buttons are placed, so their local layout returns when
         // they are scaled up.
         menu.arrowPowerUps.transform.localScale = Vector3.zero;
         menu.upgradesPowerUps.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>One power-up button in a panel, with its count text below it, bound to the
+    /// menuControl fields named after the power-up. It starts at the panel's origin until
+    /// LayoutGrid places it.</summary>
+    static GameObject PowerUpButton(menuControl menu, string name, string countKey, Transform panel)
+    {
+        GameObject b = Make.Obj(name + "Button", Vector3.zero, panel);
+        b.transform.localPosition = Vector3.zero;
+        b.transform.localRotation = Quaternion.identity;
+        // Scale 25 turns the 0.2 collider into a 5 by 5 hit area, and the tiny z scale
+        // flattens the button.
+        b.transform.localScale = new Vector3(25f, 25f, 0.0001f);
+        b.AddComponent<MeshRenderer>();
+        b.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 1f);
+        TextMesh count = Make.Text(countKey, Vector3.zero, "", b.transform);
+        // This local offset is scaled by the parent's 25, putting the count 2.5 units below
+        // the button's centre.
+        count.transform.localPosition = new Vector3(0, -0.1f, 0);
+        // menuControl needs public fields named like catapultButton, catapultButtonTextMesh
+        // and catapultButtonTex.
+        Bind(menu, name + "Button", b);
+        Bind(menu, name + "ButtonTextMesh", count);
+        Bind(menu, name + "ButtonTex", Make.Texs(name, 2));
+        return b;
+    }
+
+    /// <summary>Sets the public menuControl field of the given name. Fields are found by name, so
+    /// a power-up without a matching field fails here with the name of the field it lacks.</summary>
+    static void Bind(menuControl menu, string field, object value)
+    {
+        System.Reflection.FieldInfo f = typeof(menuControl).GetField(field);
+        if (f == null)
+            throw new System.MissingFieldException("menuControl", field);
+        f.SetValue(menu, value);
+    }
+
+    /// <summary>Lays the buttons out in the order given, in rows of at most PowerUpColumns,
+    /// PowerUpSpacing apart. Rows run top to bottom, each row is centred, and the block of rows
+    /// is centred on the panel's origin: five buttons give (-8, 4), (0, 4), (8, 4), (-4, -4) and
+    /// (4, -4), and a single button sits at (0, 0).</summary>
+    static void LayoutGrid(List<GameObject> buttons)
+    {
+        int n = buttons.Count;
+        int rows = (n + PowerUpColumns - 1) / PowerUpColumns;
+        for (int slot = 0; slot < n; slot++)
+        {
+            int row = slot / PowerUpColumns;
+            int column = slot % PowerUpColumns;
+            // Only the last row may hold fewer buttons than PowerUpColumns.
+            int inRow = System.Math.Min(PowerUpColumns, n - row * PowerUpColumns);
+            float x = (column - (inRow - 1) / 2f) * PowerUpSpacing;
+            float y = ((rows - 1) / 2f - row) * PowerUpSpacing;
+            buttons[slot].transform.localPosition = new Vector3(x, y, 0);
+        }
     }
 
     /// <summary>A power-up panel 30 units from the store camera, turned by the yaw the camera turns to face it.</summary>
